An observation can hold values that never reach the exported XML. A BCAMaterial under a code that does not start with BCA, a Verbindung whose flag is false, or a BDEZulaufDrainage without its flag is dropped during serialization, and nothing tells the exporting code.

We want to be able to ask an observation, before it is written, which of its values will be left out, and for each one what it holds and which code prefix or flag is missing. This should cover every element that depends on a flag or on InspektionsKode. The XML itself must stay exactly as it is today.

The class decides in two ways whether an element is written. XmlSerializer looks for a bool named after the member with the suffix Specified, and it looks for a method named ShouldSerialize plus the member name. Both are silent: when the answer is false, the element is missing from the output and no exception or return value says so.

The code-specific fields show this most clearly. ShouldSerializeBCAMaterial returns true only when InspektionsKode starts with "BCA", and ShouldSerializeBDBZustandLeitung does the same for "BDB". ShouldSerializeBDEZulaufDrainage needs the "BDE" prefix and BDEZulaufDrainageSpecified together. Verbindung has the same trap with a flag alone, and its comment even says that the string is not written without the flag although it holds text.

Dropping these values is right, because the elements belong to particular codes. The gap is that a caller who fills a field and mistypes the code, or forgets a flag, loses inspection data without a trace. The object has everything needed to answer the question, so the answer belongs here and not in each exporter.

I therefore want a method, GetOmissions, that returns one entry for each value that is held but will not be written. Each entry carries the element name, the value as text, the code prefix that is missing and the flag that is missing. The last two are null when they are not the cause, so a caller can tell a wrong code from a forgotten flag without parsing a message.

I considered a single reason enum in place of the two separate properties. It fails for BDEZulaufDrainage, where the code and the flag can both be wrong at once. An enum would have to rank the two, and a caller who mended the first would then run into the second. With RequiredKode and RequiredFlag side by side, one entry states both.

Throwing an exception is the other obvious route, but it would break callers that are correct today. The 2006 exporter sets FrameSpecified to false and then still assigns Frame, so it leaves a value behind on purpose. A method that only reports lets each caller decide what matters. It also means that such a Frame shows up as an entry whenever it is not 0, and an exporter that does this intentionally has to ignore entries whose Element is "Frame".

Take an observation with InspektionsKode "BDBA" and BCAMaterial "PVC". At present ShouldSerializeBCAMaterial evaluates "BDBA".StartsWith("BCA"), gets false, and the material disappears. With the new lines that method still returns false, so the XML is the same, but GetOmissions holds an entry with Element "BCAMaterial", Value "PVC", RequiredKode "BCA" and RequiredFlag null.

Now take InspektionsKode "BDEA", BDEZulaufDrainage "A" and BDEZulaufDrainageSpecified false. The prefix matches, the flag does not, and today the element is left out. The new entry has RequiredKode null and RequiredFlag "BDEZulaufDrainageSpecified". If the code were "BDBA" instead, the same entry would also carry RequiredKode "BDE".

The report must not drift away from the serialization rules, because a list that disagrees with the XML is worse than none. So I put the three prefixes into constants and the prefix test into one private method, HasKode, which the ShouldSerialize methods and the report both use. HasKode keeps the same StartsWith overload and the same false result for a null code. Switching to an ordinal comparison would be tempting, but that is a different question and I do not want to mix it into this work.

What counts as a held value needs a rule. For strings I treat null and empty as nothing to report, since no inspection data is lost there. For the int and decimal members a 0 cannot be told apart from a member that was never set, so a 0 with a false flag is not reported. That means a measured quantity of exactly 0 with a forgotten flag goes unnoticed, and the method's comment says so. The alternative would list the numeric members of almost every observation that leaves their flags false.

Numbers are turned into text with the invariant culture, so a Quantifizierung1Numerisch of 12.5 reads "12.5" on a German machine as well. I do not round the number to two decimals, because the entry should show what the object holds. An int passes through the same helper by implicit conversion to decimal, so a Frame of 250 comes out as "250".

A null InspektionsKode needs no extra branch. HasKode returns false for every prefix, so any text in the three code-specific fields is reported with its prefix. This is useful, because an observation without a code drops all three of them.

The serializer itself should not notice any of this. GetOmissions is a method, and its name does not follow the ShouldSerialize pattern, so XmlSerializer neither writes it nor calls it. The constants and helpers are private, and the entry type is not the type of any serialized member. The existing public members keep their names and signatures, so the exporter and the importer, which reads BCAMaterial, BDBZustandLeitung and BDEZulaufDrainage, compile and behave as before.

A test should pin the two examples above, the case where code and flag both fail, and a null code with all three fields filled. It should also check that a matching code with the right flag gives an empty list, and that a Verbindung with text is reported only while VerbindungSpecified is false. The most valuable check serializes an observation and asserts that each reported element is absent from the XML, because it ties the report to what XmlSerializer really does.

@@ -3,16 +3,51 @@
  * characterisations and quantities, section damage markers, rehabilitation data, photo references
  * and classification. Three code-specific fields are written only when InspektionsKode starts with
  * the matching prefix. XmlSerializer finds the ShouldSerialize methods by name and calls them for
- * this. ObservationPk is an in-memory key, new for every instance.
+ * this. GetOmissions lists the values that are held but will not be written. ObservationPk is an
+ * in-memory key, new for every instance.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml
 {
+	/// <summary>
+	/// A value that an RZustandType holds but that XmlSerializer leaves out, with what is missing.
+	/// </summary>
+	public class RZustandOmission
+	{
+		public RZustandOmission(string element, string value, string requiredKode, string requiredFlag)
+		{
+			Element = element;
+			Value = value;
+			RequiredKode = requiredKode;
+			RequiredFlag = requiredFlag;
+		}
+
+		public string Element { get; }
+
+		public string Value { get; }
+
+		/// <summary>
+		/// The prefix InspektionsKode would need, or null when the code is not the cause.
+		/// </summary>
+		public string RequiredKode { get; }
+
+		/// <summary>
+		/// The flag that would have to be true, or null when no flag is the cause.
+		/// </summary>
+		public string RequiredFlag { get; }
+	}
+
 	[Serializable]
 	public class RZustandType
 	{
+		private const string BDBKode = "BDB";
+		private const string BCAKode = "BCA";
+		private const string BDEKode = "BDE";
+
 		public RZustandType()
 		{
 			ObservationPk = Guid.NewGuid();
@@ -51,6 +86,7 @@
 
 		/// <summary>
 		/// The Verbindung string is written only when this flag is true, even if it holds text.
+		/// GetOmissions reports a text that is held back this way.
 		/// </summary>
 		[XmlIgnore]
 		public bool VerbindungSpecified { get; set; }
@@ -118,12 +154,38 @@
         public bool BDEZulaufDrainageSpecified { get; set; }
 
         /// <summary>
+        /// Lists the values that are set but will not be written, because a flag is false or
+        /// InspektionsKode lacks the prefix. Empty strings and numbers equal to 0 count as not set.
+        /// </summary>
+        public IList<RZustandOmission> GetOmissions()
+        {
+            var omissions = new List<RZustandOmission>();
+
+            AddOmission(omissions, nameof(Frame), NumberText(Frame),
+                null, MissingFlag(FrameSpecified, nameof(FrameSpecified)));
+            AddOmission(omissions, nameof(Videozaehler), NumberText(Videozaehler),
+                null, MissingFlag(VideozaehlerSpecified, nameof(VideozaehlerSpecified)));
+            AddOmission(omissions, nameof(Verbindung), Verbindung,
+                null, MissingFlag(VerbindungSpecified, nameof(VerbindungSpecified)));
+            AddOmission(omissions, nameof(Quantifizierung1Numerisch), NumberText(Quantifizierung1Numerisch),
+                null, MissingFlag(Quantifizierung1NumerischSpecified, nameof(Quantifizierung1NumerischSpecified)));
+            AddOmission(omissions, nameof(Quantifizierung2Numerisch), NumberText(Quantifizierung2Numerisch),
+                null, MissingFlag(Quantifizierung2NumerischSpecified, nameof(Quantifizierung2NumerischSpecified)));
+            AddOmission(omissions, nameof(BDBZustandLeitung), BDBZustandLeitung, MissingKode(BDBKode), null);
+            AddOmission(omissions, nameof(BCAMaterial), BCAMaterial, MissingKode(BCAKode), null);
+            AddOmission(omissions, nameof(BDEZulaufDrainage), BDEZulaufDrainage,
+                MissingKode(BDEKode), MissingFlag(BDEZulaufDrainageSpecified, nameof(BDEZulaufDrainageSpecified)));
+
+            return omissions;
+        }
+
+        /// <summary>
         /// Called by XmlSerializer before it writes BDBZustandLeitung. A code of "BDBA" returns
         /// true; "BCA" or a null code returns false, so the element is dropped.
         /// </summary>
         public bool ShouldSerializeBDBZustandLeitung()
         {
-            return InspektionsKode?.StartsWith("BDB") ?? false;
+            return HasKode(BDBKode);
         }
 
         /// <summary>
@@ -132,7 +194,7 @@
         /// </summary>
         public bool ShouldSerializeBCAMaterial()
         {
-            return InspektionsKode?.StartsWith("BCA") ?? false;
+            return HasKode(BCAKode);
         }
 
         /// <summary>
@@ -141,7 +203,37 @@
         /// </summary>
         public bool ShouldSerializeBDEZulaufDrainage()
         {
-            return (InspektionsKode?.StartsWith("BDE") ?? false) && BDEZulaufDrainageSpecified;
+            return HasKode(BDEKode) && BDEZulaufDrainageSpecified;
+        }
+
+        private bool HasKode(string prefix)
+        {
+            return InspektionsKode?.StartsWith(prefix) ?? false;
+        }
+
+        private string MissingKode(string prefix)
+        {
+            return HasKode(prefix) ? null : prefix;
+        }
+
+        private static string MissingFlag(bool specified, string flag)
+        {
+            return specified ? null : flag;
+        }
+
+        private static string NumberText(decimal value)
+        {
+            return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AddOmission(List<RZustandOmission> omissions, string element, string value, string requiredKode, string requiredFlag)
+        {
+            if (string.IsNullOrEmpty(value) || (requiredKode == null && requiredFlag == null))
+            {
+                return;
+            }
+
+            omissions.Add(new RZustandOmission(element, value, requiredKode, requiredFlag));
         }
     }
 }
